Some attribute values on the table element in a view definition are handled badly. required="1" is silently ignored although select_row="1" works, and a select_row value with stray spaces around it turns selection off. A fontsize that is not a number is rejected for the control but still reaches the table request. A font family containing quotes or an ampersand produces broken XML. Both flags should read alike, and non-positive sizes and blank font values should count as not given. Usable font values should arrive intact. Other select_row values should still switch selection off.

The parsing of the table element is a switch over attribute names, and each case decides for itself what a good value looks like. That is where the trouble comes from. The two flags use two different tests, and the three font attributes are copied onto the data element before anyone has asked whether the value is usable. View definitions are presumably written by hand, so values that are slightly off are to be expected here.

The flags first. required goes through bool.TryParse, which takes "true" and "false" in any case and ignores surrounding spaces, but knows nothing of "1". select_row compares the raw value with "1" and its lowered form with "true", so it accepts "1" but not " true ". An author who writes select_row="1" and required="1" on the same table gets one of the two, and nothing tells them that the other was dropped.

With required="1" the present code calls bool.TryParse("1"), gets false, and never assigns the property, so the table is not marked as required. With select_row=" 1 " the present comparison fails and the property becomes false, although its documented default is true. The author asked for selection and lost it, which is worse than leaving the attribute out.

The font size has a split outcome. For fontsize="10pt", the attribute text is appended to attrs first, and only then does int.TryParse reject it. The control therefore keeps the documented default of 8, while the data element carries fontsize="10pt" into the table request. If the request types that attribute as a number, loading probably fails; if it keeps text, the control and the request disagree. Neither is what a rejected value should cause.

The merging helper has a different weakness. XmlAttribute.Value is the decoded text, and the helper puts it straight between double quotes. A font family written in the view as '"Times New Roman", serif' is perfectly legal XML, yet it comes out as fontfamily=""Times New Roman", serif", which is not well formed. An ampersand written correctly as &amp;amp; in the view likewise comes out bare. The source is valid and we are the ones who break it when rebuilding the element.

For the flags I want a single reader that answers two questions separately: is this a flag at all, and which way does it point. It trims the text, handles "1" and "0" itself and leaves the words to bool.TryParse, so everything required accepts today is still accepted. The try shape with an out value matches how the switch already treats required and fontsize, so the cases stay easy to read.

The two flags still differ in what they do with nonsense, and I keep that difference on purpose. A misspelt required leaves the property alone today, and a misspelt select_row switches selection off. It is tempting to make select_row fall back to its default as well, but a view with select_row="no" works as its author intends now, and would suddenly become selectable. So select_row is true only when the text is a flag and the flag is on, and false for everything else.

For the size, the check has to come before the copying. I accept only an integer above zero: zero or a negative number parses fine today and is stored, but it is no font size anyone can mean. Once accepted, the number goes both to the property and to the data element, and I write the parsed number rather than the raw text. So " 12 " is stored as 12 and passed on as "12", and the two places cannot drift apart. XmlConvert gives a culture-neutral form and System.Xml is already in use here.

I considered being generous and reading "10pt" as 10. I decide against it, because then "10px" and "10em" want an answer too, and guessing at units is a feature rather than a repair. Throwing an exception is the other obvious route, but the switch already ignores what it does not understand, and one bad attribute should not take a whole view down. Ignoring the size consistently in both places is the smaller step.

Weight and family have no format to check, only the blank case. Today fontweight="" overwrites the property with an empty string and passes an empty attribute on. I treat a value of nothing but spaces as not given, so neither the property nor the data element sees it. A value with real text is stored exactly as written, without trimming, since nothing calls for changing it.

For the escaping, SecurityElement.Escape from the standard library covers the five characters that matter in XML and needs no new reference. Using the attribute's own OuterXml would also escape, but the size has to be written from the parsed number, so a helper that takes a name and a value serves all three cases. The helper is private, so its parameters can change freely. The original casing of the attribute name is kept, because the request may well be sensitive to it.

Following the examples through the new code: required="1" sets the property to true. fontsize="10pt" leaves font_size at 8 and adds nothing to attrs. The quoted family becomes fontfamily="&amp;quot;Times New Roman&amp;quot;, serif", which an XML reader turns back into the text the author wrote. A plain fontWeight="bold" still yields a leading space and the same attribute, so ordinary views load as before.

There is one effect to be aware of. A view that already says required="1" starts being treated as required, which is the point, but its users will now meet validation they did not meet before. The view parser creates a table control, calls parse_xml on it and only then assigns the parameters, so nothing in that sequence needs to change. What still has to be checked is whether the script the request later generates copes with a family that contains quotes; until now the double-quoted ones cannot have got through loading.

Tests should pin down required with "1", "0", " true " and "maybe", and select_row with " 1 ", "0" and "no", the last of these staying false. For sizes I would take "12", " 12 ", "0", "-3" and "10pt", checking the property and the loaded request together, since their disagreement is the actual fault. A blank weight should leave the property as it was, and a family with double quotes and an ampersand should come back from the request unchanged. The comments on the two properties and on the parsing method describe the accepted values, so they need to follow the new rules.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Whether rows can be selected. parse_xml sets it true only for the values "1" or "true"
-        /// (any case); the default is true.
+        /// (any case, surrounding spaces ignored) and false for every other value; the default,
+        /// used when the attribute is missing, is true.
         /// </summary>
         public bool select_row
         {
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Font size, default 8. parse_xml replaces it only when the fontsize attribute parses as
-        /// an integer.
+        /// Font size, default 8. parse_xml replaces it only when the fontsize attribute holds a
+        /// positive integer; any other value is ignored here and is not passed to the table
+        /// request either.
         /// </summary>
         public int font_size
         {
@@ -448,8 +450,10 @@
         }
 
         /// <summary>
-        /// Attribute names match case-insensitively and unknown ones are ignored. The three font
-        /// attributes are both stored and copied onto the data element. For example, &lt;table
+        /// Attribute names match case-insensitively and unknown ones are ignored. A font attribute
+        /// with a usable value is both stored and copied onto the data element; one without is
+        /// skipped in both places, as if it were missing. A usable size is a positive integer, a
+        /// usable weight or family is any text that is not blank. For example, &lt;table
         /// name="t" fontsize="10"&gt;X&lt;/table&gt; loads "&lt;data
         /// fontsize=\"10\"&gt;X&lt;/data&gt;" into the table request.
         /// </summary>
@@ -472,11 +476,11 @@
                         this.style = atr.Value;
                         break;
 
-                    // required changes only when the value parses as a boolean. Unlike select_row,
-                    // "1" is not accepted here.
+                    // required changes only when the value reads as a flag ("1", "0", "true" or
+                    // "false"), so a misspelt value leaves the control as it was.
                     case "required":
                         bool rqd = false;
-                        if (bool.TryParse(atr.Value, out rqd))
+                        if (try_parse_flag(atr.Value, out rqd))
                         {
                             this.required = rqd;
                         }
@@ -487,30 +491,42 @@
                         break;
 
                     case "select_row":
-                        this.select_row = (atr.Value == "1" || atr.Value.ToLower() == "true");
+                        // Unlike required, a value that is not a flag switches the selection off;
+                        // existing views may count on that.
+                        bool selectable = false;
+                        this.select_row = try_parse_flag(atr.Value, out selectable) && selectable;
                         break;
 
                     case "select":
                         this.select = atr.Value;
                         break;
 
+                    // The parsed number is passed on instead of the raw text, so the control and
+                    // the table request always hold the same size.
                     case "fontsize":
-                        attrs += merge_attrs(atr);
                         int fnt_sz = 0;
-                        if (int.TryParse(atr.Value, out fnt_sz))
+                        if (try_parse_font_size(atr.Value, out fnt_sz))
                         {
+                            attrs += merge_attrs(atr.Name, XmlConvert.ToString(fnt_sz));
                             this.font_size = fnt_sz;
                         }
                         break;
 
+                    // A blank weight or family counts as not given.
                     case "fontweight":
-                        attrs += merge_attrs(atr);
-                        this.font_weight = atr.Value;
+                        if (atr.Value.Trim().Length > 0)
+                        {
+                            attrs += merge_attrs(atr.Name, atr.Value);
+                            this.font_weight = atr.Value;
+                        }
                         break;
 
                     case "fontfamily":
-                        attrs += merge_attrs(atr);
-                        this.font_family = atr.Value;
+                        if (atr.Value.Trim().Length > 0)
+                        {
+                            attrs += merge_attrs(atr.Name, atr.Value);
+                            this.font_family = atr.Value;
+                        }
                         break;
                 }
             }
@@ -522,12 +538,38 @@
         }
 
         /// <summary>
-        /// Re-emits an attribute with its original name casing; for example, fontWeight="bold"
-        /// gives  fontWeight="bold".
-        /// </summary>
-        private string merge_attrs(XmlAttribute atr)
-        {
-            return string.Format(" {0}=\"{1}\"", atr.Name, atr.Value);
+        /// Writes an attribute under the given name, casing included; for example, fontWeight and
+        /// bold give  fontWeight="bold". The value is expected in its decoded form and is escaped
+        /// here, so quotes and ampersands in a font family keep the data element well formed.
+        /// </summary>
+        private string merge_attrs(string attr_name, string value)
+        {
+            return string.Format(" {0}=\"{1}\"", attr_name, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
+        /// Reads a flag attribute: "1" and "true" are on, "0" and "false" are off, in any case and
+        /// with surrounding spaces ignored. Returns false when the value is none of these, so each
+        /// caller decides what an unreadable flag means.
+        /// </summary>
+        private static bool try_parse_flag(string value, out bool flag)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                flag = (trimmed == "1");
+                return true;
+            }
+            return bool.TryParse(trimmed, out flag);
+        }
+
+        /// <summary>
+        /// Accepts positive integers only. Sizes with a unit, such as "10pt", are refused, and so
+        /// are zero and negative numbers.
+        /// </summary>
+        private static bool try_parse_font_size(string value, out int size)
+        {
+            return int.TryParse(value, out size) && size > 0;
         }
 
         /// <summary>
